When connection monitoring starts, nothing is reported about the connection as it is at that moment. Only later changes are noticed. A change that happens while monitoring is stopped therefore goes unseen, and a trip already running when monitoring starts has no entry for the connection it begins with. Starting the monitor should check the current status and type and, if they differ from the last state seen or none has been seen yet, log an event and, during a running trip, save a connection-change record. An unchanged state should stay silent on restart, and a later event repeating the reported state should be skipped.

StartMonitoringConnection only attaches two handlers to the connectivity plugin. It never looks at the connection itself, so the monitor knows nothing until the plugin raises an event. The last-seen status and type begin as null, and they are not brought up to date when monitoring begins. For a class whose output is a history of connection changes, that leaves the first stretch of each monitoring period undescribed.

The gap is worse on a second start. The app registers the monitor as a singleton, so the same last-seen fields survive a stop followed by a start. Suppose the last state seen is true with "WiFi", monitoring stops, and the device goes offline. On start, the present lines do nothing, and the fields still hold true and "WiFi". If the WiFi then comes back, ConnectivityChanged reads true and "WiFi", the duplicate check matches, and the handler returns. The outage leaves no trace at all, even though part of it falls inside the monitored time.

With the new check, the same start reads false and "None", finds that this differs from true and "WiFi", stores it, logs it and saves a record if a trip is running. When the WiFi returns, true and "WiFi" no longer match the stored pair, so that change is reported too. For a first start on WiFi, the stored type is null, so the check cannot match and true with "WiFi" is reported once. A following event with the same pair is then skipped, where today it would be the first one reported. That shift is intended: the state is still reported once, only earlier and under its own event name.

I considered clearing the two fields on stop or start instead. That would let the next event through in the WiFi example, but it would still say nothing about the offline state found at start, and it would report an unchanged connection again after every restart. Calling one of the handlers directly is also tempting, but they take plugin event arguments, and I would have to make some up. The log would also claim that a change event arrived when none did. A separate method with its own event name keeps the log honest.

The order inside the start method matters. I attach the handlers first and read the state afterwards. If I read first, a change landing between the read and the subscription would be lost, which is the very gap I want to close. With the handlers attached first, such a change reaches a handler, and whichever side comes second normally finds the pair already stored. If the plugin raises events on another thread, two checks could in principle overlap and report the same pair twice. The two handlers already share these fields without a lock, so I accept that small risk and add no locking here.

The type has to be worked out exactly as ConnectivityChanged does it, meaning the first reported entry or "None" when the list is empty. If the two places ever disagreed, the duplicate check would treat one connection as two states. I therefore move that expression into a small helper and let both use it. The handler gets the same value as before. The status is read from the plugin's current state in both places.

A record saved at start marks when the state is found, not when it came about, since a change made while nobody was listening has no known time. It is probably stamped with the moment of saving, which suits that meaning. It also depends on the trip service already knowing about a running trip when monitoring starts. If a trip is restored later than that, only the log entry appears, so the startup order still has to be checked.

Tests should pin down four cases: a first start reports the current state once; a restart with the same state reports nothing; a restart with a different state reports it; and the trip record is saved only while TripRunning is true. A fifth should follow the outage example to the end and expect both the offline state and the return of the WiFi. The comments on the class and on the fields also need adjusting, because the first state compared now comes from the start check and not from an event.

@@ -3,8 +3,9 @@
  * last one seen, it logs an event and, while a trip runs, saves a connection-change time-track
  * record for that trip. Both handlers read the current status, take the first reported connection
  * type or "None", and share the last-seen status and type fields, so a state seen by one handler
- * is skipped when the other reports it. StartMonitoringConnection attaches the handlers and
- * StopMonitoringConnection detaches the same ones.
+ * is skipped when the other reports it. StartMonitoringConnection attaches the handlers and then
+ * reports the state it finds in the same way, if that differs from the last one seen.
+ * StopMonitoringConnection detaches the handlers again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,9 @@
     public class ConnectivityMonitor : IConnectivityMonitor
     {
         /// <summary>
-        /// Last status and type that were passed on; the status starts null, so the first event
-        /// never counts as a duplicate.
+        /// Last status and type that were passed on; the status starts null, so the state found at
+        /// the first start never counts as a duplicate. Both are kept while monitoring is stopped,
+        /// so the next start can tell whether the connection changed in the meantime.
         /// </summary>
         private string  _lastConnectionType;
         private bool?   _lastConnectionStatus;
@@ -32,6 +34,9 @@
         {
             CrossConnectivity.Current.ConnectivityChanged += ConnectivityChanged;
             CrossConnectivity.Current.ConnectivityTypeChanged += ConnectivityTypeChanged;
+
+            // Checked after the handlers are attached, so a change in between is not lost.
+            ReportConnectionAtStart();
         }
 
         public void StopMonitoringConnection()
@@ -79,9 +84,7 @@
         void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             var networkStatus = CrossConnectivity.Current.IsConnected;
-            var networkType = CrossConnectivity.Current.ConnectionTypes.Any()
-                ? CrossConnectivity.Current.ConnectionTypes.FirstOrDefault().ToString()
-                : "None";
+            var networkType = GetCurrentConnectionType();
 
             if (GotDuplicateEvent(networkStatus, networkType)) return;
             _lastConnectionStatus = networkStatus;
@@ -99,6 +102,39 @@
             {
                 LogTripTimeTrackingEvent(networkStatus, networkType);
             }
+        }
+
+        /// <summary>
+        ///     Reports the connection found when monitoring starts, unless it is the last one seen
+        /// </summary>
+        private void ReportConnectionAtStart()
+        {
+            var networkStatus = CrossConnectivity.Current.IsConnected;
+            var networkType = GetCurrentConnectionType();
+
+            if (GotDuplicateEvent(networkStatus, networkType)) return;
+            _lastConnectionStatus = networkStatus;
+            _lastConnectionType = networkType;
+
+            Dictionary<string, string> networkData = new Dictionary<string, string>
+            {
+                {"ConnectionType", networkType},
+                {"IsConnected", networkStatus.ToString()}
+            };
+
+            LoggingService.LogEvent("Connectivity At Start", $"Connection type: {networkType} IsConnected: {networkStatus}", networkData);
+
+            if (_tripService.TripRunning)
+            {
+                LogTripTimeTrackingEvent(networkStatus, networkType);
+            }
+        }
+
+        private string GetCurrentConnectionType()
+        {
+            return CrossConnectivity.Current.ConnectionTypes.Any()
+                ? CrossConnectivity.Current.ConnectionTypes.FirstOrDefault().ToString()
+                : "None";
         }
 
         private void LogTripTimeTrackingEvent(bool isConnected,string connectionType)
